A polygon point's marker cannot restate a built-in default. If the series marker has a radius of 8 and one point should go back to 4, setting Radius to 4 on the point's marker writes nothing, so the point follows the series. Add an opt-in boolean on the marker, KeepAssignedDefaults, off by default. When it is on, options that start out with a non-null default (EnabledThreshold, LineColor, LineWidth, Radius, Symbol) are written whenever the caller assigned them, even at their default. Untouched options stay out, and output with the switch off must not change.

The table this class builds holds only settings that differ from their built-in defaults. The constructor gives each scalar property the same value as a private default twin, and ToHashtable compares the two. That keeps the output small, and it is right as long as an absent key and the default value mean the same thing to whoever reads the output.

For a point's marker they do not mean the same thing. A point sits below its series, and the series can carry marker options of its own. When the point's table has no radius key, the chart falls back on the series marker, not on the library default. So leaving a key out says "inherit", while the caller who assigns the default value is saying "use exactly this".

Radius shows the gap well, because its default is 4. Take a series marker with radius 8 and a point marker created with Radius = 4. Under the present lines the value equals its twin, no radius key is added, and if nothing else is set the table is empty. The point is then drawn at 8. Assigning 5 works and assigning 4 does not, which is hard to guess from the outside.

The cause is that the properties are plain auto-properties. After construction, a Radius of 4 that the caller assigned and a Radius of 4 that the constructor put there are indistinguishable. No comparison against the default twin can recover the difference, so the class has to remember the assignment itself.

I could let a switch write every option regardless of its origin. That is less work, but it would pin the threshold, line colour, line width and symbol on a point whose author only cared about the radius, and each of those would override the series in turn. It swaps one wrong result for several, so I want to track assignment for each option.

I also don't want assigned defaults to be written unconditionally. Existing code may well assign a default by habit and rely, knowingly or not, on the point following its series. Writing those keys for everyone would change charts that render as intended today. A boolean that starts false leaves that choice with the caller, and KeepAssignedDefaults says what it does.

There is already a workaround in CustomFields: with Radius left at 4, a custom "radius" entry fills the gap, so putting 4 there does reach the output. It makes the caller give up the typed property and spell the output key by hand, just for the one value that happens to match the default. I take it as proof that the output can carry the key, not as a reason to leave the property as it is.

For the tracking, I give the five options explicit setters that store the value in a backing field and also record it in a private Hashtable under its output key. Getters return the backing field, and names and types stay the same, so callers read and write them as before. Recording the value and not only a flag means the output step can copy from one table without a lookup per option.

The constructor goes through the same setters, so at its end the record would list all five options as if the caller had assigned them. Clearing it as the last step of the constructor fixes that. Object initializer assignments run after the constructor, so they are recorded properly, and it makes no difference whether KeepAssignedDefaults comes before or after Radius in the initializer.

The output step belongs after the existing comparisons and before the custom keys. By then, every assigned value that differs from its default is in the table already, so any recorded key still missing must be one assigned its default. A loop that fills only missing keys therefore adds exactly what was lost, and the comparisons themselves need no change. With the switch on and Radius = 4, the table gains a radius of 4; with Radius = 5 it holds 5 from the comparison and the loop skips it.

Running before the custom keys also settles precedence. A built-in value wins over a custom one today: Radius 6 with a custom radius of 10 gives 6. With the switch on, an assigned 4 should win over a custom 10 in the same way, while an untouched Radius still lets the 10 through. The comment there says that a Radius left at 4 yields the custom value, so it has to mention the new case, and the header comment's claim about holding only differing settings needs the same care.

I leave out options whose default is null, such as Width. Any real value assigned to them already differs from null and is written, so nothing is lost, and null keeps its meaning of "not set". A null assigned to one of the five tracked options is not special either, since it differs from a non-null default and the comparison adds it. States is a nested object with its own content, and the switch does not reach into it.

The cache keeps its present rule. Once the built table has any entry it is returned as it is, so turning the switch on after that has no effect, just like any other late property change. The switch can turn an otherwise empty table into one with entries, which is wanted: a marker whose only setting is an assigned default has something to say. Resetting a tracked option to its default counts as assigning it, and a fresh marker is the way to start clean.

Tests should pin down a few cases. A new marker with only the switch on still gives an empty table, which guards the clearing in the constructor. Radius = 4 gives no key with the switch off and a radius of 4 with it on, in either initializer order, and the other four options stay absent. The remaining tracked options deserve the same check, since each setter spells its own key, and so does the clash between an assigned 4 and a custom radius of 10.

@@ -1,6 +1,7 @@
 /*
  * Builds the marker options for a polygon series data point as a Hashtable that holds only
- * settings differing from their built-in defaults, followed by any custom keys. The constructor
+ * settings differing from their built-in defaults, plus assigned options equal to their default
+ * when KeepAssignedDefaults is true, followed by any custom keys. The constructor
  * gives each scalar property the same value as its private default twin. ToHashtable compares each
  * pair, includes States as a nested table when States.IsDirty is true, and merges CustomFields
  * last. The table is cached in h, so ToJSON returns an empty string until ToHashtable or IsDirty
@@ -19,6 +20,13 @@
         /// property changes made after that are not emitted.
         /// </summary>
         private Hashtable h = new Hashtable();
+        
+        /// <summary>
+        /// Last value the caller assigned to each option that starts out with a non-null default,
+        /// keyed by its output name. It tells an assigned default from an untouched one, which
+        /// comparing with the default twin cannot do.
+        /// </summary>
+        private Hashtable assignedOptions = new Hashtable();
         
         public PolygonSeriesDataMarker()
         {
@@ -43,31 +51,88 @@
             Width = null;
             
             CustomFields = new System.Collections.Hashtable();
+            
+            // The assignments above go through the recording setters; only those made by the
+            // caller from here on should count.
+            assignedOptions.Clear();
         }
         
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
-        public double? EnabledThreshold { get; set; }
+        public double? EnabledThreshold
+        {
+            get { return enabledThreshold; }
+            set
+            {
+                enabledThreshold = value;
+                assignedOptions["enabledThreshold"] = value;
+            }
+        }
+        private double? enabledThreshold;
         private double? EnabledThreshold_DefaultValue { get; set; }
         public object FillColor { get; set; }
         private object FillColor_DefaultValue { get; set; }
         public double? Height { get; set; }
         private double? Height_DefaultValue { get; set; }
-        public string LineColor { get; set; }
+        public string LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                assignedOptions["lineColor"] = value;
+            }
+        }
+        private string lineColor;
         private string LineColor_DefaultValue { get; set; }
-        public double? LineWidth { get; set; }
+        public double? LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                assignedOptions["lineWidth"] = value;
+            }
+        }
+        private double? lineWidth;
         private double? LineWidth_DefaultValue { get; set; }
-        public double? Radius { get; set; }
+        public double? Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                assignedOptions["radius"] = value;
+            }
+        }
+        private double? radius;
         private double? Radius_DefaultValue { get; set; }
         public PolygonSeriesDataMarkerStates States { get; set; }
         private PolygonSeriesDataMarkerStates States_DefaultValue { get; set; }
-        public string Symbol { get; set; }
+        public string Symbol
+        {
+            get { return symbol; }
+            set
+            {
+                symbol = value;
+                assignedOptions["symbol"] = value;
+            }
+        }
+        private string symbol;
         private string Symbol_DefaultValue { get; set; }
         public double? Width { get; set; }
         private double? Width_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
         
+        /// <summary>
+        /// When true, EnabledThreshold, LineColor, LineWidth, Radius and Symbol are emitted
+        /// whenever they were assigned, even with their default value. This lets a point return to
+        /// a default that the marker of its series overrides. Options never assigned stay out of
+        /// the output. False by default.
+        /// </summary>
+        public bool KeepAssignedDefaults { get; set; }
+        
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -121,9 +186,22 @@
             {
                 h.Add("width", Width);
             }
+            // Every assigned value that differs from its default is in the table by now, so a
+            // recorded key that is still missing was assigned its default.
+            if (KeepAssignedDefaults)
+            {
+                foreach (string option in assignedOptions.Keys)
+                {
+                    if (!h.ContainsKey(option))
+                    {
+                        h.Add(option, assignedOptions[option]);
+                    }
+                }
+            }
             // Custom keys only fill gaps, so a built-in value wins: with Radius 6 and
             // CustomFields["radius"] = 10 the output holds radius 6, but with Radius left at 4 the
-            // custom 10 is emitted.
+            // custom 10 is emitted. If 4 was assigned and KeepAssignedDefaults is true, the 4 is
+            // already in the table and wins as well.
             if (CustomFields.Count > 0)
             {
                 foreach (object customField in CustomFields.Keys)
